The battle HUD counts attacks, skill uses, destroy rate and own unit deaths towards a hero's trigger-fed skills, but the panel never shows that count, so such a skill becomes ready without warning. Players should see, for each of the hero's two skills, how far its trigger has got: a bar, a percentage, a mark when it is nearly there, and a short full state when it is reached. Skills that nothing on this panel can feed show no progress, nor do dead heroes. When skills become ready must not change, and panels without these widgets must keep working.

The panel already holds what a player wants to know about a trigger-fed skill. The `mTriggerCount` array keeps one running number per skill, the trigger code adds `fAmount` to it, and once the number is no longer below `SkillNeed.TriggerValue` the skill gets a `SkillEnableTime` of zero. The number itself never leaves that private array. The only thing handed on for display is a call to `PlayTriggerEffect` at the moment the value is reached, so everything before that moment is silent.

That matters because these skills follow what happens in the battle, not a clock. A player deciding whether to hold a hero back or commit it wants to know whether the next attack or the next lost unit will make the skill ready. The need is therefore for display. The counting rule is sound as a rule and I want to leave its results exactly as they are.

The smallest approach would be to keep the array and set two sliders from inside the loop. That falls short quickly. A bar that jumps is hard to read, and when the value is reached the count goes back to zero in the same call, so the bar would go from nearly full to empty without ever looking full. The display needs some state of its own: the rate currently drawn, the rate it is heading for, and how much longer it should stay full. With two skills, that means several parallel arrays next to `mTriggerCount`.

So I prefer one small class, `TriggerGauge`, that owns both the count and the widgets showing it. The panel has one for each skill button, named in the same `_1` and `_2` manner as `Ctrl_Skill_1` and `Ctrl_Skill_2`. Making it serializable lets the bar, the label and the near mark be assigned in the inspector as a group, along with the near rate, the fill speed and the full time. The array disappears, which leaves a single place where the count lives.

The widgets have to be optional. `HeroController` is loaded from the attacker item prefab, and the in-battle UI also uses it for defenders, so existing prefabs will carry no gauge widgets until somebody adds them. Each widget is checked before it is touched, and `Add` does its counting whether or not anything is displayed. A panel without widgets thus keeps its triggers and simply draws nothing. Wiring the prefabs remains to be done before players see any of this.

Take an attack-count skill with a trigger value of 10 that gets 1 per attack. After three attacks the present code holds 3 in the array and the screen says nothing. With the gauge, the count is also 3, the label reads 30% and the bar slides towards 0.3. At the default fill speed of 2, an update of 0.05 seconds moves the bar by 0.1, so each attack's step takes one such update. At the eighth attack the rate is 0.8, which meets the default near rate, and the mark comes on. At the tenth the skill is ready, as it is today, and the bar stays full for 0.4 seconds.

A second case shows what happens with a surplus. With a trigger value of 30 and amounts of 12, the count goes 12, 24, 36. The present code finds 36 not below 30, sets the count to zero and drops the extra 6. The gauge shows 40%, then 80%, then full, and also restarts from zero. Carrying the 6 over would be tempting while I am here, but it would make later skills ready sooner, which is a balance decision and has nothing to do with showing progress.

I compute the percentage as the count times 100 divided by the needed value, and round it down. A raw "3/10" text would be fine for attacks, but the destroy rate may well come in fractions, and a percentage reads the same in either unit. Rounding down avoids announcing a step that has not been reached. A trigger value of zero or less needs care as well: today a skill like that is ready at every positive count, and that stays true, but a rate cannot be divided out of it, so the gauge uses zero for the rate and the percentage.

While the gauge is held full, new counts can still arrive. They must not be lost, and they must not cut the full state short either. `Add` therefore always updates the real count and rate, while drawing prefers the full state as long as time is left on it. Once that runs out, the bar starts from empty and slides up to whatever has been counted meanwhile. If the trigger is reached again during the hold, the hold starts over, which is a fair picture of two triggers in quick succession.

Not every skill should have a gauge. A skill whose trigger is none of the four counted kinds would show a bar stuck at 0%, which is worse than none. The destroy rate is a special case, since it is counted for attackers only, so a defending hero with such a skill would have the same dead bar. I put this decision into `IsTriggerFed`, asked once when the hero is set, after `IsAttacker` has its value. A missing skill or a missing `SkillNeed` also gives no gauge, in line with the check the counting makes.

The life of the panel decides when the gauges are cleared. `UnSetted` zeroes both counts today, so the gauges reset there and hide themselves, and a reused panel cannot start with the former hero's bar. `OnDeathHero` hides them together with the other signs of a living hero. There I only hide and do not reset, because the present code does not touch the counts on death and I have no reason to alter that.

The movement belongs in `LogicUpdate`, beside the damage flash, which already runs down a timer with `DeltaTime`. Using the same clock keeps the gauge in step with the battle's own time. An idle gauge returns early, and so does one in the middle of its full hold, so the label and slider are written only while something actually moves.

The loop over two temporary arrays in the trigger code becomes two calls to a helper that takes the skill, its gauge and its button. The conditions for ignoring a skill are the same, the first skill is still handled before the second, and `SkillEnableTime` and `PlayTriggerEffect` are still reached only when the value is met. It also spares building two arrays on every counted event, though that is a side benefit.

A test should pin the counting first: with a value of 10 and amounts of 1, the skill becomes ready at the tenth count and again at the twentieth, with and without widgets assigned. Next come the display cases: 30% after three counts, the near mark on at eight and off while full, and the bar back at the real count after the hold. Finally, it should check that a defender's destroy-rate skill shows no gauge, that death hides both, and that a panel set to a new hero starts at 0%.

@@ -6,7 +6,8 @@
 /// face, HP and state, and its two skill buttons. The panel follows its hero: selection marks,
 /// death, damage flashes, skill reservation (a clicked skill waits for the player's next order)
 /// and skill triggers (a skill fed by attack counts, skill counts, destroy rate or own units'
-/// deaths becomes ready once its SkillNeed.TriggerValue is reached).
+/// deaths becomes ready once its SkillNeed.TriggerValue is reached; a gauge per skill shows how
+/// far it has got).
 /// </summary>
 public class HeroController : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     public GameObject Obj_Damage;
     public float DamageEffectTime = 0.3f;
 
+    // Progress of the trigger-fed skills, one gauge for each skill button. A gauge counts even if
+    // the prefab gives it no widgets.
+    public TriggerGauge Gauge_Trigger_1 = new TriggerGauge();
+    public TriggerGauge Gauge_Trigger_2 = new TriggerGauge();
+
     public GameObject EffectButtonParent;
     public GameObject HeroSelectEffect2;
     public GameObject HeroSelectEffect3;
@@ -37,7 +43,6 @@
 
     private GameObject mSkillIndicatorInst;
     private float mDamageEffectLeft = 0f;
-    private readonly float[] mTriggerCount = new float[2];
 
     #region Setting
 
@@ -45,7 +50,8 @@
     {
         OwnerHero = null;
         SelectedSkill = null;
-        mTriggerCount[0] = mTriggerCount[1] = 0f;
+        Gauge_Trigger_1.Reset();
+        Gauge_Trigger_2.Reset();
         HideSkillIndicator();
         SetActive(Obj_Death, false);
         SetActive(Obj_Damage, false);
@@ -70,6 +76,9 @@
             Ctrl_Skill_1.SettingData(this, kHero, kHero.Skill01 != null ? kHero.Skill01.SkillIndex : 0, 1, !bAttacker);
         if (Ctrl_Skill_2 != null)
             Ctrl_Skill_2.SettingData(this, kHero, kHero.Skill02 != null ? kHero.Skill02.SkillIndex : 0, 2, !bAttacker);
+
+        Gauge_Trigger_1.Show(IsTriggerFed(kHero.Skill01));
+        Gauge_Trigger_2.Show(IsTriggerFed(kHero.Skill02));
 
         SetHPBar(kHero.GetHPRate());
     }
@@ -117,6 +126,9 @@
         if (OwnerHero != null)
             SetHPBar(OwnerHero.IsAlive() ? OwnerHero.GetHPRate() : 0f);
 
+        Gauge_Trigger_1.LogicUpdate(DeltaTime);
+        Gauge_Trigger_2.LogicUpdate(DeltaTime);
+
         if (mDamageEffectLeft > 0f)
         {
             mDamageEffectLeft -= DeltaTime;
@@ -292,6 +304,8 @@
 
         SetHPBar(0f);
         SetActive(Obj_Death, true);
+        Gauge_Trigger_1.Show(false);
+        Gauge_Trigger_2.Show(false);
         SetSelectEffect(false);
         ProcessCancelSelectEffect();
         if (CheckBox_Hero != null)
@@ -344,21 +358,42 @@
         if (OwnerHero == null || !OwnerHero.IsAlive())
             return;
 
-        Skill[] kSkills = { OwnerHero.Skill01, OwnerHero.Skill02 };
-        SkillController[] kButtons = { Ctrl_Skill_1, Ctrl_Skill_2 };
-        for (int i = 0; i < kSkills.Length; ++i)
-        {
-            Skill kSkill = kSkills[i];
-            if (kSkill == null || kSkill.SkillTrigger != eTrigger || kSkill.SkillNeed == null)
-                continue;
-
-            mTriggerCount[i] += fAmount;
-            if (mTriggerCount[i] < kSkill.SkillNeed.TriggerValue)
-                continue;
-
-            mTriggerCount[i] = 0f;
-            kSkill.SkillEnableTime = 0f;
-            PlayTriggerEffect(kEffectPrefab, kButtons[i]);
+        AddTriggerCount(OwnerHero.Skill01, Gauge_Trigger_1, Ctrl_Skill_1, eTrigger, fAmount, kEffectPrefab);
+        AddTriggerCount(OwnerHero.Skill02, Gauge_Trigger_2, Ctrl_Skill_2, eTrigger, fAmount, kEffectPrefab);
+    }
+
+    private void AddTriggerCount(Skill kSkill, TriggerGauge kGauge, SkillController kButton,
+        SKILL_TRIGGER eTrigger, float fAmount, GameObject kEffectPrefab)
+    {
+        if (kSkill == null || kSkill.SkillTrigger != eTrigger || kSkill.SkillNeed == null)
+            return;
+
+        if (!kGauge.Add(fAmount, kSkill.SkillNeed.TriggerValue))
+            return;
+
+        kSkill.SkillEnableTime = 0f;
+        PlayTriggerEffect(kEffectPrefab, kButton);
+    }
+
+    /// <summary>
+    /// True if something this panel counts can make kSkill ready, so its progress is worth showing.
+    /// </summary>
+    private bool IsTriggerFed(Skill kSkill)
+    {
+        if (kSkill == null || kSkill.SkillNeed == null)
+            return false;
+
+        switch (kSkill.SkillTrigger)
+        {
+            case SKILL_TRIGGER.ST_ATK_COUNT:
+            case SKILL_TRIGGER.ST_SKILL_COUNT:
+            case SKILL_TRIGGER.ST_MY_UNIT_DEATH:
+                return true;
+            case SKILL_TRIGGER.ST_DESTROY_RATE:
+                // The destroy rate is counted for attackers only.
+                return IsAttacker;
+            default:
+                return false;
         }
     }
 
@@ -378,6 +413,106 @@
 
     #endregion
 
+    /// <summary>
+    /// The trigger count of one skill and the widgets showing it, each of them optional. The bar
+    /// slides to the count; when the trigger value is reached it stays full for FullTime seconds
+    /// and then shows the new count.
+    /// </summary>
+    [System.Serializable]
+    public class TriggerGauge
+    {
+        public UISlider Slider_Rate;
+        public UILabel Label_Percent;
+        public GameObject Obj_Near;
+
+        public float NearRate = 0.8f;   // Obj_Near is shown from this rate on.
+        public float FillSpeed = 2f;    // Rate per second.
+        public float FullTime = 0.4f;
+
+        private bool mIsShown = false;
+        private float mCount = 0f;
+        private float mRate = 0f;
+        private int mPercent = 0;
+        private float mShownRate = 0f;
+        private float mFullLeft = 0f;
+
+        public void Reset()
+        {
+            mCount = 0f;
+            mRate = 0f;
+            mPercent = 0;
+            mShownRate = 0f;
+            mFullLeft = 0f;
+            Show(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the widgets; the count is kept.
+        /// </summary>
+        public void Show(bool bShow)
+        {
+            mIsShown = bShow;
+            if (Slider_Rate != null)
+                Slider_Rate.gameObject.SetActive(bShow);
+            if (Label_Percent != null)
+                Label_Percent.gameObject.SetActive(bShow);
+
+            if (bShow)
+                Draw();
+            else
+                SetActive(Obj_Near, false);
+        }
+
+        /// <summary>
+        /// Counts fAmount. Returns true if fNeed is reached; the count then starts again at 0.
+        /// </summary>
+        public bool Add(float fAmount, float fNeed)
+        {
+            mCount += fAmount;
+            bool bReached = mCount >= fNeed;
+            if (bReached)
+            {
+                mCount = 0f;
+                mShownRate = 0f;
+                mFullLeft = FullTime;
+            }
+
+            mRate = fNeed > 0f ? Mathf.Clamp01(mCount / fNeed) : 0f;
+            mPercent = fNeed > 0f ? Mathf.FloorToInt(mCount * 100f / fNeed) : 0;
+            if (mIsShown)
+                Draw();
+            return bReached;
+        }
+
+        public void LogicUpdate(float fDeltaTime)
+        {
+            if (!mIsShown)
+                return;
+
+            if (mFullLeft > 0f)
+            {
+                mFullLeft -= fDeltaTime;
+                if (mFullLeft > 0f)
+                    return;
+            }
+            else if (mShownRate == mRate)
+                return;
+
+            mShownRate = Mathf.MoveTowards(mShownRate, mRate, FillSpeed * fDeltaTime);
+            Draw();
+        }
+
+        private void Draw()
+        {
+            bool bFull = mFullLeft > 0f;
+            if (Slider_Rate != null)
+                Slider_Rate.sliderValue = bFull ? 1f : mShownRate;
+            if (Label_Percent != null)
+                Label_Percent.text = (bFull ? 100 : mPercent) + "%";
+            SetActive(Obj_Near, !bFull && mRate >= NearRate);
+        }
+    }
+
     private static void SetActive(GameObject kObject, bool bActive)
     {
         if (kObject != null)
